Undo is only pinned down after a slider, a step button and a uniform group scale. Nothing checks what undo does after a typed rotation, which packs rotation into the saved position. Nothing checks it after a paste, a mirror on one prop or on a group, a group move or turn, or an edit on a mirrored clone. Nothing checks an undo with no history. Each of these is a separate path that can leave saved data and the spawned prop out of step. I want each one covered on both places, so every kind of edit steps back to exactly the values it replaced.

The undo button in the transform tools sits behind every other tool in the window, so every tool gets an undo path of its own. The slider-and-step test clicks undo twice and reads scale and position back. The lock-as-new-base test clicks undo after a uniform group scale. No test looks at undo after a typed rotation, a paste, a mirror, a group move, a group turn or an edit on a clone. Those are the edits most likely to go wrong on the way back.

The typed rotation is the sharpest case. Saving a rotation packs it into the position value, so a Y of 0.3 with a rotation of 90 is stored as 91030 (1000 + 90 * 1000 + 30). Undo has to take the saved Y back to a plain 0.3, or to the plain 0.05 the chest plate started with. It also has to clear the rotation on the spawned prop. If undo only restored the spawned transform, or restored the packed number without re-deriving the plain one, the two places would drift apart and the field would show something neither holds. So the first new case types a height and then a rotation on the chest plate. One undo must leave (0, 0.3, 0.02) saved and spawned, with no rotation and "0.300" in PosYField. A second undo must bring the chest plate fully back to its start.

The same check repeats in almost every new case: scale one, start position saved and spawned, and no rotation on the spawned prop. I write it once as a helper that reads the start positions from a small table. The table matches the comment that lists the Knight's three props: helmet (0, 0.2, 0), chest plate (0, 0.05, 0.02), gauntlets at zero. A second helper clicks undo a given number of times, so a case that needs several undos reads as one line.

For "no rotation" I do not compare localEulerAngles against zero with the existing Near. A rotation taken back from 90 can come out as 359.99 on an axis, and Near would reject that even though the prop is upright. Measuring the angle between the spawned localRotation and Quaternion.identity avoids the wrap. I allow under 0.1 degrees, which is loose enough for float error and far tighter than any real leftover turn.

Undo with nothing to take back is the next gap. A stack that pops an empty entry, or reapplies a stale snapshot, would move props the user never touched. The new case clicks undo before any edit and expects all three props at their start. It then types a scale Z of 3 and clicks undo three times. The extra clicks must not go past the start. The next edit, a scale Z of 0.5, must still apply to both places.

For paste, the wanted behaviour is that one undo takes back the whole paste, with scale, position and rotation together. The copy itself must not be lost. The helmet is given a scale Y of 2 and a rotation Z of 45, so its saved Z is 46000 (1000 + 45 * 1000 + 0). After pasting onto the gauntlets, their saved offset is (0, 0.2, 46000). One undo must put the gauntlets back at their start. The helmet must keep (0, 0.2, 46000), since undo of a paste is no reason to touch the source. Pasting again must reproduce the scale, the spawned position of (0, 0.2, 0) and the 45 degrees, which shows the clipboard survived the undo.

Group move and group turn get their own case. The group test shows both working forward, but the undo path has to restore each member relative to a pivot that moved in between. I reuse the group test's setup without the scale: helmet at X 0.5, chest plate at (-0.5, 0.2, 0), pivot (0, 0.2, 0). A group move of 0.1 in Y lifts both to 0.3. A group turn of 90 about Y takes the helmet's offset (0.5, 0, 0) to (0, 0, -0.5) and the chest plate's (-0.5, 0, 0) to (0, 0, 0.5). Each saved Y then packs to 91030. The first undo must give (0.5, 0.3, 0) and (-0.5, 0.3, 0), unpacked, with the spawned helmet upright. The second undo must give (0.5, 0.2, 0) and (-0.5, 0.2, 0). The unmarked gauntlets must sit at their start throughout.

Mirror is interesting because a group mirror flips several props in one click, and the user expects one click of undo to reverse it. For a single prop I tick Scale X and Pos X on the helmet and mirror from (1.5, 1, 1) and X 0.5. One undo must restore both ticked axes together, saved and spawned. Then I mark the helmet and chest plate as a group and mirror again. The chest plate's scale X goes to -1. A single undo must put the helmet back to 1.5 and 0.5 and the chest plate to its start. An implementation that pushed one undo entry per member would fail here, because one undo would leave a member still flipped.

The mirrored clone gets one case. After clone and mirror the copy is the selected prop. A scale Y of 2 typed on it, then undone, must take only the copy back to scale one and must keep its mirrored X of -0.5. The source helmet must stay at (0.5, 0.2, 0) with scale one, and the blueprint must still hold four props. I deliberately do not assert whether undo can remove the clone itself. Nothing in the current tests says what that should do, and I do not want to fix a behaviour nobody has decided on.

I also sharpen the two existing undo tests with the new helper. In the slider-and-step test, the final undo today checks saved and spawned scale only. Adding the full start check also pins the position and the lack of rotation after both undos. In the lock test, the last lines check the helmet's saved scale and position and the chest plate's spawned scale. A full start check on all three props also covers the chest plate's saved position, which the scale about the pivot had moved, and the unmarked gauntlets. Nothing already asserted is dropped or loosened. The added checks only demand more.

I considered walking undo across a change of selection, with edits on two different props and then undo twice. I leave it out because it would decide whether the history is per prop or shared. The paste case avoids that question, since the last edit is on the selected prop either way. I also leave undo across a restart alone. The restart tests are about files, and nothing there shows that undo history is meant to persist.

Finally, the header comment lists what the tests cover. It gains a sentence saying that undo is checked after every kind of edit, on both places, and must only go back to the values from before that one edit. Otherwise the header would no longer describe the file. No helper or Session command that other files use changes. The new helpers are private, and the new tests only call Session.Run, s.Editor.GetBlueprint, the existing Saved, Spawned, Near and MarkGroup, and UnityEngine's Quaternion.

@@ -4,7 +4,9 @@
  * pack rotation into the position value, so saved and spawned positions differ while the spawned
  * transform holds plain numbers. The tests cover typed fields, sliders, step buttons, undo, copy
  * and paste, group link with a shared pivot, mirror, clone, the step presets file and prop
- * nicknames. Tests that need a restart keep the plugin path and open a second Session on it.
+ * nicknames. Undo is checked after every kind of edit, in both places, and must bring back the
+ * values from before that one edit only. Tests that need a restart keep the plugin path and open
+ * a second Session on it.
  */
 using System.IO;
 using Host;
@@ -44,6 +46,38 @@
             // Vectors count as equal when they differ by less than 0.002 in length, which allows
             // for float rounding in the packed offsets.
             Assert.True((expected - actual).magnitude < 0.002f, "expected " + expected + " got " + actual);
+        }
+
+        // The start positions of the Knight's three props, in the order listed above.
+        private static readonly Vector3[] StartPositions =
+        {
+            new Vector3(0f, 0.2f, 0f),
+            new Vector3(0f, 0.05f, 0.02f),
+            Vector3.zero
+        };
+
+        /// <summary>
+        /// Clicks the undo button the given number of times.
+        /// </summary>
+        private static void Undo(Session s, int times = 1)
+        {
+            for (int n = 0; n < times; n++) s.Run("click Transform Tools | ↩ UNDO");
+        }
+
+        /// <summary>
+        /// Checks that a prop holds its start scale and its plain start position, both in the saved
+        /// data and on the spawned prop, and that the spawned prop has no rotation left.
+        /// </summary>
+        private static void AtStart(Session s, int i)
+        {
+            Near(Vector3.one, Saved(s, i).m_scale);
+            Near(StartPositions[i], Saved(s, i).m_positionOffset);
+            Near(Vector3.one, Spawned(s, i).localScale);
+            Near(StartPositions[i], Spawned(s, i).localPosition);
+            // The angle is measured against no rotation at all, so a value such as 359.99 counts
+            // as upright where comparing Euler angles would not.
+            float turn = Quaternion.Angle(Quaternion.identity, Spawned(s, i).localRotation);
+            Assert.True(turn < 0.1f, "expected no rotation got " + turn);
         }
 
         /// <summary>
@@ -86,6 +120,34 @@
         }
 
         [Fact]
+        public void UndoingATypedRotationUnpacksTheSavedPositionAgain()
+        {
+            using (Session s = OpenPropList())
+            {
+                s.Run("click X-Ray Prop List | 2. Chest Plate");
+                s.Run("type Transform Tools | PosYField | 0.3");
+                s.Run("type Transform Tools | RotYField | 90");
+                // Y carries rotation 90 and position 0.30: 1000 + 90 * 1000 + 30.
+                Near(new Vector3(0f, 91030f, 0.02f), Saved(s, 1).m_positionOffset);
+
+                // Undoing the rotation alone keeps the typed height of 0.3, which is saved as a
+                // plain number again because no rotation is left to pack with it.
+                Undo(s);
+                Near(new Vector3(0f, 0.3f, 0.02f), Saved(s, 1).m_positionOffset);
+                Near(new Vector3(0f, 0.3f, 0.02f), Spawned(s, 1).localPosition);
+                float turn = Quaternion.Angle(Quaternion.identity, Spawned(s, 1).localRotation);
+                Assert.True(turn < 0.1f, "expected no rotation got " + turn);
+                Assert.Contains("\"0.300\" {PosYField}", s.Run("print"));
+
+                // The second undo takes back the height as well.
+                Undo(s);
+                AtStart(s, 1);
+                // The helmet was never edited and stays at its start.
+                AtStart(s, 0);
+            }
+        }
+
+        [Fact]
         public void ASliderAndAStepButtonChangeThePropAndUndoStepsBack()
         {
             using (Session s = OpenPropList())
@@ -112,6 +174,31 @@
                 s.Run("click Transform Tools | ↩ UNDO");
                 Near(Vector3.one, Saved(s, 0).m_scale);
                 Near(Vector3.one, Spawned(s, 0).localScale);
+                // With both undos done the helmet is fully back at its start in both places.
+                AtStart(s, 0);
+            }
+        }
+
+        [Fact]
+        public void UndoWithNoEditLeftToTakeBackKeepsEveryPropAsItIs()
+        {
+            using (Session s = OpenPropList())
+            {
+                s.Run("click X-Ray Prop List | 1. Knight Helmet");
+                // Nothing has been edited yet, so an undo has nothing to go back to.
+                Undo(s);
+                for (int i = 0; i < 3; i++) AtStart(s, i);
+
+                s.Run("type Transform Tools | ScaleZField | 3");
+                Near(new Vector3(1f, 1f, 3f), Saved(s, 0).m_scale);
+                // The undos after the first do not go further back than the start.
+                Undo(s, 3);
+                AtStart(s, 0);
+
+                // The next edit still reaches the blueprint and the spawned prop.
+                s.Run("type Transform Tools | ScaleZField | 0.5");
+                Near(new Vector3(1f, 1f, 0.5f), Saved(s, 0).m_scale);
+                Near(new Vector3(1f, 1f, 0.5f), Spawned(s, 0).localScale);
             }
         }
 
@@ -153,6 +240,35 @@
                 // The pasted Y of 0.2 is the helmet's start height, which was copied along with
                 // the typed values.
                 Near(new Vector3(0.5f, 0.2f, 0f), Spawned(s, 2).localPosition);
+                Assert.Equal(45f, Spawned(s, 2).localEulerAngles.z, 2);
+            }
+        }
+
+        [Fact]
+        public void UndoAfterAPasteRestoresTheTargetAndLeavesTheSourceAsCopied()
+        {
+            using (Session s = OpenPropList())
+            {
+                s.Run("click X-Ray Prop List | 1. Knight Helmet");
+                s.Run("type Transform Tools | ScaleYField | 2");
+                s.Run("type Transform Tools | RotZField | 45");
+                s.Run("click Transform Tools | 📋 COPY");
+                s.Run("click X-Ray Prop List | 3. Gauntlets");
+                s.Run("click Transform Tools | 📥 PASTE");
+                // Z carries rotation 45 and position 0: 1000 + 45 * 1000 + 0 = 46000.
+                Near(new Vector3(0f, 0.2f, 46000f), Saved(s, 2).m_positionOffset);
+
+                // One undo takes back the whole paste at once: scale, position and rotation.
+                Undo(s);
+                AtStart(s, 2);
+                // The helmet keeps the values that were copied from it.
+                Near(new Vector3(1f, 2f, 1f), Saved(s, 0).m_scale);
+                Near(new Vector3(0f, 0.2f, 46000f), Saved(s, 0).m_positionOffset);
+
+                // The copy is still held, so pasting again gives the same result as before.
+                s.Run("click Transform Tools | 📥 PASTE");
+                Near(new Vector3(1f, 2f, 1f), Saved(s, 2).m_scale);
+                Near(new Vector3(0f, 0.2f, 0f), Spawned(s, 2).localPosition);
                 Assert.Equal(45f, Spawned(s, 2).localEulerAngles.z, 2);
             }
         }
@@ -200,6 +316,47 @@
         }
 
         [Fact]
+        public void UndoTakesBackAGroupMoveAndAGroupTurnOneStepAtATime()
+        {
+            using (Session s = OpenPropList())
+            {
+                s.Run("click X-Ray Prop List | 1. Knight Helmet");
+                s.Run("type Transform Tools | PosXField | 0.5");
+                s.Run("click X-Ray Prop List | 2. Chest Plate");
+                s.Run("type Transform Tools | PosXField | -0.5");
+                s.Run("type Transform Tools | PosYField | 0.2");
+                s.Run("type Transform Tools | PosZField | 0");
+                // Pivot of the two: (0, 0.2, 0).
+                MarkGroup(s, "1. Knight Helmet", "2. Chest Plate");
+
+                // The move lifts the pivot to 0.3. The turn by 90 about Y takes the helmet's offset
+                // (0.5, 0, 0) to (0, 0, -0.5) and the chest plate's (-0.5, 0, 0) to (0, 0, 0.5),
+                // and each saved Y packs rotation 90 with height 0.3.
+                s.Run("type Transform Tools | GrpPosYField | 0.1");
+                s.Run("type Transform Tools | GrpRotYField | 90");
+                Near(new Vector3(0f, 91030f, -0.5f), Saved(s, 0).m_positionOffset);
+                Near(new Vector3(0f, 91030f, 0.5f), Saved(s, 1).m_positionOffset);
+
+                // The first undo takes back the turn only: both members go back to their places
+                // beside the raised pivot, unpacked and without rotation.
+                Undo(s);
+                Near(new Vector3(0.5f, 0.3f, 0f), Saved(s, 0).m_positionOffset);
+                Near(new Vector3(-0.5f, 0.3f, 0f), Saved(s, 1).m_positionOffset);
+                Near(new Vector3(-0.5f, 0.3f, 0f), Spawned(s, 1).localPosition);
+                float turn = Quaternion.Angle(Quaternion.identity, Spawned(s, 0).localRotation);
+                Assert.True(turn < 0.1f, "expected no rotation got " + turn);
+
+                // The second undo takes back the move.
+                Undo(s);
+                Near(new Vector3(0.5f, 0.2f, 0f), Saved(s, 0).m_positionOffset);
+                Near(new Vector3(-0.5f, 0.2f, 0f), Saved(s, 1).m_positionOffset);
+                Near(new Vector3(0.5f, 0.2f, 0f), Spawned(s, 0).localPosition);
+                // The gauntlets are not marked and stay at their start throughout.
+                AtStart(s, 2);
+            }
+        }
+
+        [Fact]
         public void LockAsNewBaseKeepsTheGroupEditAndUndoGoesBackStepByStep()
         {
             using (Session s = OpenPropList())
@@ -225,6 +382,8 @@
                 // Scaling about the pivot had moved the helmet; undoing the scale also puts its
                 // position back to its start.
                 Near(new Vector3(0f, 0.2f, 0f), Saved(s, 0).m_positionOffset);
+                // Every prop, the unmarked gauntlets included, is now at its start in both places.
+                for (int i = 0; i < 3; i++) AtStart(s, i);
             }
         }
 
@@ -260,6 +419,38 @@
                 Near(new Vector3(-1f, 1f, 1f), Saved(s, 1).m_scale);
                 Near(new Vector3(-1f, 1f, 1f), Spawned(s, 1).localScale);
                 Near(Vector3.one, Saved(s, 2).m_scale);
+            }
+        }
+
+        [Fact]
+        public void UndoTakesBackAMirrorOnTheSelectedPropOrOnTheWholeGroupInOneStep()
+        {
+            using (Session s = OpenPropList())
+            {
+                s.Run("click X-Ray Prop List | 1. Knight Helmet");
+                s.Run("type Transform Tools | ScaleXField | 1.5");
+                s.Run("type Transform Tools | PosXField | 0.5");
+                s.Run("click Transform Tools | Scale X");
+                s.Run("click Transform Tools | Pos X");
+                s.Run("click Transform Tools | ✓ CONFIRM MIRROR");
+                Near(new Vector3(-1.5f, 1f, 1f), Saved(s, 0).m_scale);
+
+                // One undo takes back both ticked axes of the mirror, and only the mirror.
+                Undo(s);
+                Near(new Vector3(1.5f, 1f, 1f), Saved(s, 0).m_scale);
+                Near(new Vector3(0.5f, 0.2f, 0f), Saved(s, 0).m_positionOffset);
+                Near(new Vector3(1.5f, 1f, 1f), Spawned(s, 0).localScale);
+                Near(new Vector3(0.5f, 0.2f, 0f), Spawned(s, 0).localPosition);
+
+                MarkGroup(s, "1. Knight Helmet", "2. Chest Plate");
+                s.Run("click Transform Tools | ✓ CONFIRM MIRROR");
+                Near(new Vector3(-1f, 1f, 1f), Saved(s, 1).m_scale);
+                // A group mirror is a single step, so one undo puts both members back.
+                Undo(s);
+                Near(new Vector3(1.5f, 1f, 1f), Saved(s, 0).m_scale);
+                Near(new Vector3(0.5f, 0.2f, 0f), Saved(s, 0).m_positionOffset);
+                AtStart(s, 1);
+                AtStart(s, 2);
             }
         }
 
@@ -296,6 +487,34 @@
         }
 
         [Fact]
+        public void UndoAfterEditingAMirroredCloneTakesBackOnlyTheCloneEdit()
+        {
+            using (Session s = OpenPropList())
+            {
+                s.Run("click X-Ray Prop List | 1. Knight Helmet");
+                s.Run("type Transform Tools | PosXField | 0.5");
+                s.Run("click Transform Tools | Pos X");
+                s.Run("click Transform Tools | 📄 CLONE & MIRROR");
+                // The 30 frames give the new copy time to spawn before its transform is read.
+                s.Run("frames 30");
+                s.Run("type Transform Tools | ScaleYField | 2");
+                Near(new Vector3(1f, 2f, 1f), Saved(s, 3).m_scale);
+
+                // The undo acts on the copy, which is the selected prop, and keeps its mirrored
+                // position.
+                Undo(s);
+                Near(Vector3.one, Saved(s, 3).m_scale);
+                Near(Vector3.one, Spawned(s, 3).localScale);
+                Near(new Vector3(-0.5f, 0.2f, 0f), Saved(s, 3).m_positionOffset);
+                Near(new Vector3(-0.5f, 0.2f, 0f), Spawned(s, 3).localPosition);
+                // The source helmet is left as it was, and the copy stays in the blueprint.
+                Near(new Vector3(0.5f, 0.2f, 0f), Saved(s, 0).m_positionOffset);
+                Near(Vector3.one, Saved(s, 0).m_scale);
+                Assert.Equal(4, s.Editor.GetBlueprint().m_propData.Length);
+            }
+        }
+
+        [Fact]
         public void EditedStepsAreSavedToStepPresetsAndUsedAfterARestart()
         {
             // The plugin path is kept so the second session reads the same save folder.
